Keep-awake nudging always waits a fixed four minutes of a still cursor before it moves the pointer. A Mac whose display sleeps or whose screen saver starts after one or two minutes goes dark long before the pet ever nudges. For those users the feature silently does nothing. Others may want a longer gap so the pointer is touched less often.

The wait should be something the user can pick from a small set of sensible lengths. The choice should be remembered between launches and default to today's four minutes. Changing it should start a fresh wait and tell listeners that the settings changed.

Today the wait before a nudge is the private constant `Every`, set to 240 seconds, and `Warn` is 10 seconds. In `Update`, each frame measures how long the cursor has been still. While that span is under `Every - Warn`, or while the mode is off, `Countdown` stays at -1. Between 230 and 240 seconds `Countdown` climbs from 0 to 1, and that is what draws the ring. At 240 seconds the pet may pounce, the cursor moves a pixel right and back, and the timer restarts. Nothing outside the class can influence the 240, and nothing is stored for it.

That fixed value is the weakness. macOS lets the display sleep, and the screen saver start, well before four minutes of idleness. On such a machine the cursor is still for, say, two minutes, the display sleeps, and the nudge that would have prevented it arrives two minutes too late. The feature appears checked in the menu but does not do its one job. The opposite preference is reasonable too: someone whose system only sleeps after fifteen minutes gains nothing from a nudge every four.

I want the wait to be a stored preference next to the two existing ones, under a new PlayerPrefs key. A missing key falls back to 240, so everyone who never touches it keeps exactly today's behaviour. The constant becomes `DefaultEvery`. `Every` turns into a public read-only property with the same name, so every use inside `Update` keeps reading naturally. Nothing outside ever referred to the old private constant.

I offer a fixed list of choices rather than accepting any float: 60, 120, 240, 480 and 900 seconds. There are two reasons. First, every choice comfortably exceeds `Warn`. If the wait were allowed to fall to 10 seconds or below, `Every - Warn` would be zero or negative and the ring would show the whole time. Second, a menu can list the choices directly, which suits how the mode is toggled today through `SetMode` from a menu row. The new setter snaps whatever it receives to the nearest choice. The getter applies the same snapping to the stored value, so a hand-edited or stale preference can never produce a nonsensical wait.

The nearest-choice helper walks the array and only replaces its best candidate on a strictly smaller distance. A tie therefore goes to the earlier, shorter entry. For example, 90 lies equally far from 60 and 120 and yields 60. A stored 100 yields 120, since 20 is less than 40. A stored 240 yields 240, and anything above 900 yields 900.

Reading PlayerPrefs for a float every frame is not needed. `_every` starts at zero and is loaded on first read. Because every choice is positive, zero reliably means "not loaded yet". The setter writes both the field and the preference, then saves, in the same way `SetMode` saves immediately. `Update` takes `Every` into a local once per frame and uses that local in all three places. This guarantees the threshold for the ring, the countdown fraction and the nudge condition agree within a frame.

Changing the wait mid-spell needs care. Suppose the cursor has been still for 200 seconds under a 480 wait and the user picks 60. Without a reset, the next frame would find `still` already past the new wait and nudge at once, with no ring at all. The setter therefore restarts `_stillSince` and sets `Countdown` back to -1, just as `SetMode` restarts the timer. It also raises `Changed`. The menu already forwards that event, so a checked row for the active choice would refresh. The menu itself probably still needs rows that call the setter and mark the current value; that belongs elsewhere. `SetMode` leaves the wait alone, so turning the mode off and on keeps the user's choice. `Warn` stays at ten seconds for every choice, because the ring is a short heads-up rather than a proportion of the wait.

Here are worked values. With nothing stored, a cursor still for 235 seconds gives `Countdown` (235 − 230) / 10 = 0.5, both now and afterwards, and the nudge lands at 240 as before. With 120 chosen, the same 235 seconds is impossible because the nudge already fired at 120. At 115 seconds `Countdown` is (115 − 110) / 10 = 0.5, where today it is -1 because 115 is below 230. The pounce, the pixel move, the access check and the `NeedsAccess` event are untouched; only the moment they happen depends on the choice.

The header comment currently speaks of "a long spell". That is no longer always true with a one-minute choice, so it gets reworded to say the spell is four minutes unless another length is chosen. The comments on the constants move with them. `Warn`'s comment "the last of them" still reads correctly after the wait constant it follows.

A test should pin several things down. With no stored key, `Every` is 240. `SetEvery(100)` stores and reports 120, `SetEvery(90)` reports 60, and `SetEvery(5000)` reports 900. After `SetEvery`, `Countdown` is -1 and `Changed` fired once. With 60 chosen and a simulated still span of 55 seconds, `Countdown` is 0.5. Calling `SetMode` leaves `Every` as it was. The existing keys and their meanings stay as they are, so saved settings from earlier runs load unchanged.

@@ -4,20 +4,23 @@
 
 namespace DordaRia.Desktop
 {
-    // Keeps the computer awake: after a long spell with the cursor still, the
-    // pet nudges it by a pixel and back. A ring counts the last seconds down.
+    // Keeps the computer awake: after a spell with the cursor still (four
+    // minutes unless another length is chosen), the pet nudges it by a pixel
+    // and back. A ring counts the last seconds down.
     // Setting Pet starts the watch on the pet's object.
     public sealed class MouseNudge : MonoBehaviour
     {
         const string Key = "sellalor.pet.nosleep";
         const string KeysKey = "sellalor.pet.nosleepKeys";
-        const float Every = 240f;   // seconds of a still cursor before a nudge
+        const string EveryKey = "sellalor.pet.nosleepEvery";
+        const float DefaultEvery = 240f;   // seconds of a still cursor before a nudge, unless chosen otherwise
         const float Warn = 10f;     // the last of them, counted down
 
         static PipPet _pet;
         static Vector2 _cursor;
         static float _stillSince;
         static bool _refused;
+        static float _every;
 
         public static event Action Changed;
 
@@ -47,6 +50,36 @@
         // 0..1 while a nudge is coming, -1 when none is.
         public static float Countdown { get; private set; } = -1f;
 
+        // The waits one can pick, in seconds; a system that sleeps its display
+        // sooner than the default needs a shorter one. Each is longer than Warn.
+        public static readonly float[] Choices = { 60f, 120f, 240f, 480f, 900f };
+
+        // Seconds of a still cursor before a nudge, always one of Choices.
+        public static float Every
+        {
+            get
+            {
+                if (_every <= 0f)
+                {
+                    _every = Nearest(PlayerPrefs.GetFloat(EveryKey, DefaultEvery));
+                }
+                return _every;
+            }
+        }
+
+        static float Nearest(float seconds)
+        {
+            var best = Choices[0];
+            foreach (var choice in Choices)
+            {
+                if (Mathf.Abs(choice - seconds) < Mathf.Abs(best - seconds))
+                {
+                    best = choice;
+                }
+            }
+            return best;
+        }
+
         public static void SetMode(bool on)
         {
             PlayerPrefs.SetInt(Key, on ? 1 : 0);
@@ -54,6 +87,18 @@
             PlayerPrefs.Save();
             _stillSince = Time.realtimeSinceStartup;
             _refused = false;
+            Changed?.Invoke();
+        }
+
+        // Picks the wait before a nudge, snapped to the nearest of Choices,
+        // and starts it afresh.
+        public static void SetEvery(float seconds)
+        {
+            _every = Nearest(seconds);
+            PlayerPrefs.SetFloat(EveryKey, _every);
+            PlayerPrefs.Save();
+            _stillSince = Time.realtimeSinceStartup;
+            Countdown = -1f;
             Changed?.Invoke();
         }
 
@@ -67,13 +112,14 @@
                 _stillSince = now;
             }
             var still = now - _stillSince;
-            if (!Enabled || still < Every - Warn)
+            var every = Every;
+            if (!Enabled || still < every - Warn)
             {
                 Countdown = -1f;
                 return;
             }
-            Countdown = Mathf.Clamp01((still - (Every - Warn)) / Warn);
-            if (still < Every)
+            Countdown = Mathf.Clamp01((still - (every - Warn)) / Warn);
+            if (still < every)
             {
                 return;
             }
